While the port search is running, Alt+F4 still closes the dialog although its close box is hidden. The caller then gets its answer while ports are still being probed, and the late result can bring the program down. Closing should count as cancelling and take effect only once probing has stopped. A cancelled search must end as cancelled, with the previous port restored, even if a device answers late. Windows shutdown must not be held up.

The constructor comment says that only Cancel ends the search and that the form therefore outlives the probing thread. The only thing backing this is `ControlBox = false`, which removes the close box but does not stop Alt+F4 or a call to `Close`. Either one closes the dialog while the thread is at work. The thread then finishes by calling `BeginInvoke` on a form whose window handle is gone. That throws InvalidOperationException on a background thread, where nothing around the call catches it, so the process goes down. Until then the thread is still using the same `layout` the caller believes it has back.

The end of `Probe` has a related gap. It decides between OK and Cancel from `found` alone. If the user cancels while a device is being asked to identify itself and that device then answers, the dialog reports OK and leaves the link open. This matters more once closing is only a request: today Alt+F4 gives the caller Cancel, and a held close must not turn into OK because of a late answer.

Catching the exception around `BeginInvoke` would hide the crash but leave the thread opening ports behind the caller's back. Joining the thread while closing would freeze the window for as long as a device takes to answer, and any validation that needs the UI thread could deadlock. I prefer to refuse the close, set `cancelled`, and let the result the thread already posts close the form. That needs a `probing` flag, raised just before the thread starts and lowered in the posted delegate right before `DialogResult` is set, since setting the result itself goes through `OnFormClosing`. Both happen on the UI thread, so the flag need not be volatile. If preparing the port list fails before the thread starts, the flag is still false and the window can be closed.

Take COM3 as the previous port and COM4 as the one being tried when the user presses Alt+F4. Today the caller gets Cancel at once, with COM4 possibly still open, and the final `BeginInvoke` fails. With the change the form stays up; if COM4 then answers, `found` is true and `cancelled` is true, so the link is disconnected, COM3 is set again and the result is Cancel. If COM4 answers and nobody has cancelled, the result is OK on COM4 with the link open, as now.

Two limits remain. A close that arrives after `cancelled` has been checked but before the result is delivered still ends in OK; the link is open and matches that result, so I accept it. For `CloseReason.WindowsShutDown` I set `cancelled` but let the close through, because blocking the session's end would be worse than a failure in a process that is ending anyway. A test should call `Close` from the UI thread while validation is blocked, check that the dialog is still open, let validation return true, and expect Cancel, a closed link and the earlier port name.

@@ -16,13 +16,15 @@
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button cancelButton = new Button();
     private volatile bool cancelled;
+    // True from the start of the probing thread until its result arrives; UI thread only.
+    private bool probing;
 
     public FormPortAutodetection(LayoutManager layout)
     {
         this.layout = layout;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
-        // Only Cancel ends the search, so the form outlives the probing thread.
+        // Cancel is the visible way to end the search; OnFormClosing handles Alt+F4 and Close.
         ControlBox = false;
         ShowInTaskbar = false;
         ClientSize = new Size(320, 96);
@@ -58,6 +60,7 @@
         progress.Maximum = Math.Max(ports.Count, 1);
         Thread probe = new Thread(() => Probe(ports, current));
         probe.IsBackground = true;
+        probing = true;
         probe.Start();
     }
 
@@ -81,8 +84,31 @@
             if (!found)
                 layout.Disconnect();
         }
+        // A device that answers after the search was cancelled is not accepted.
+        if (found && cancelled)
+        {
+            layout.Disconnect();
+            found = false;
+        }
         if (!found)
             layout.GetConnection().SetPortName(previous);
-        BeginInvoke((MethodInvoker)(() => DialogResult = found ? DialogResult.OK : DialogResult.Cancel));
+        BeginInvoke((MethodInvoker)(() =>
+        {
+            probing = false;
+            DialogResult = found ? DialogResult.OK : DialogResult.Cancel;
+        }));
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing during the search counts as Cancel: the form stays until the probing thread
+        // is done with the link and posts its result. Only a Windows shutdown is not held up.
+        if (probing)
+        {
+            cancelled = true;
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 }
